SaveManager says the same thing more than once, and its loading step is hard to follow. Initialise checks for the file, reads it, handles a bad read, falls back to an empty save and tells the listeners, all in one body that keeps reassigning the state. The walk over the listeners is written out again for the pause check, and the singleton accessor is long-winded for a plain read. Please tidy this so that each concern is stated once. Behaviour must stay as it is: same fallback, same error text, same listener order, same public members.

Initialise does three jobs in one body. It sets state to null, tries to fill it from the file inside a try nested in an existence check, then tests state for null again to decide whether to create an empty save, and finally hands the result to every listener. The state member doubles as a scratch variable, so a reader has to follow it through four steps to learn the simple rule that the save is either what was read or a new one.

CheckParametersAfterPause has the same foreach over mListeners as the end of Initialise, differing only in the method called on each listener. The rule for how listeners are visited therefore lives in two places, and any later change to it would have to be made twice. The instance property is a smaller case of the same wordiness: a private field and a seven-line arrangement that only returns that field, with Awake being where it is tested and set.

I split reading from deciding. A private method returns the deserialised save, or null when there is no file or the read fails, and Initialise becomes one assignment with a null fallback followed by the notification. I leave the existence check, the try and the catch nested as they are, because turning them into early exits would reindent the block for little gain. I also don't want the empty save created inside the reading method: that would mean either creating it on both failure paths or bringing back a local variable to test afterwards.

For the listeners, a private method takes an Action and applies it to each one. Action comes from System, which the file already relies on for Exception and DateTime, so no import is needed. A switch or flag choosing between the two callbacks would be worse, since it would have to grow with the listener interface. The lambda in Initialise reads state at each call, just as the loop does today, so even a listener that triggered another load would leave the later ones seeing the current value. The delegate costs a small allocation on calls that are probably rare.

Take a device with no save file. Today state goes to null, the File.Exists branch is skipped, the null test succeeds and state becomes a new SaveState, which each listener receives. With the new lines the reading method returns null, the fallback supplies a new SaveState, and each listener receives that. Now take a file holding truncated XML. Today Deserialize throws, the catch logs "Save is not loaded: " plus the exception message, and state is still null, so an empty save follows. Afterwards the same catch logs the same text, control falls to the final return of null, and the outcome is identical.

There is one difference in timing. At present a second call to Initialise clears state before reading, whereas afterwards the earlier state stays in place until the read has finished. The call is synchronous, so a caller sees only the final value either way. Only code run by the deserialisation itself could tell the difference, and SaveState probably does nothing of that sort, though its setters are worth a quick look.

The singleton becomes an auto-property with a private setter. Other classes keep reading SaveManager.instance as before, and Manager's comparison with null still compiles and means the same, because the property type is unchanged and Unity's own equality for components still applies. Awake keeps its duplicate check, its Destroy(this) and its early return; only the name it reads and assigns changes. Being static, the property has nothing to do with what Unity serialises on the component.

A test should pin down the three load outcomes: no file gives a fresh save, an unreadable file gives a fresh save and one logged error, and a good file gives its stored values. It should also register two listeners and check that both get the same state object, in registration order, before Initialise returns, and that the pause check reaches both in that order. An exception from one listener still stops the walk and reaches the caller, as it does now, and I leave that alone.

@@ -27,14 +27,7 @@
 {
     private const string SAVE_FILE_NAME = "save.xml";
 
-    private static SaveManager _instance;
-    public static SaveManager instance
-    {
-        get
-        {
-            return _instance;
-        }
-    }
+    public static SaveManager instance { get; private set; }
 
     private static readonly XmlSerializer mSerializer = new XmlSerializer(typeof(SaveState));
 
@@ -52,12 +45,12 @@
 
     private void Awake()
     {
-        if (_instance != null && _instance != this)
+        if (instance != null && instance != this)
         {
             Destroy(this);
             return;
         }
-        _instance = this;
+        instance = this;
         DontDestroyOnLoad(gameObject);
     }
 
@@ -74,14 +67,22 @@
     /// </summary>
     public void Initialise()
     {
-        state = null;
+        state = ReadState() ?? new SaveState();
+        NotifyListeners(listener => listener.OnSaveManagerIsLoaded(state));
+    }
+
+    /// <summary>
+    /// Reads the save file; null when there is no file or it cannot be read.
+    /// </summary>
+    private static SaveState ReadState()
+    {
         if (File.Exists(SavePath))
         {
             try
             {
                 using (StreamReader reader = new StreamReader(SavePath))
                 {
-                    state = mSerializer.Deserialize(reader) as SaveState;
+                    return mSerializer.Deserialize(reader) as SaveState;
                 }
             }
             catch (Exception e)
@@ -89,12 +90,14 @@
                 Debug.LogError("Save is not loaded: " + e.Message);
             }
         }
-        if (state == null)
-            state = new SaveState();
+        return null;
+    }
 
+    private void NotifyListeners(Action<ISaveManagerListener> notify)
+    {
         foreach (ISaveManagerListener listener in mListeners)
         {
-            listener.OnSaveManagerIsLoaded(state);
+            notify(listener);
         }
     }
 
@@ -116,9 +119,6 @@
 
     public void CheckParametersAfterPause()
     {
-        foreach (ISaveManagerListener listener in mListeners)
-        {
-            listener.OnCheckParamsAfterPause();
-        }
+        NotifyListeners(listener => listener.OnCheckParamsAfterPause());
     }
 }
